When per-format rotation is on and a paper format is recognised but has no rotation setting, the rotate step always throws and stops the workflow. Users want an option that rotates such drawings by the automatic rotation instead. Today's behaviour stays the default.

With `UseRotateSettings` enabled, `Execute` estimates the paper format and looks up its setting with `FindRotateSetting`. If none is found, it throws an `InvalidOperationException` naming the format. The defaults only cover format ids 1 to 8. The configuration dialog probably creates settings only for the formats that exist when it is opened. So a format added later has no setting until someone opens that dialog again. Until then, every drawing of that format aborts the step, even though the step already has a sensible general rotation in `rotateTypeAuto`.

I want an opt-in switch rather than making the fallback unconditional. Some users may rely on the exception to catch incomplete configurations. The existing comment also says plainly that the missing setting throws instead of falling back, so changing that silently would alter behaviour. A new boolean property next to `UseRotateSettings` fits the class's style: a private field with a default, and a plain get/set. It defaults to false, so current workflows keep throwing. Being a public property, it is written by the XML serializer like the other flags. Workflows saved earlier lack the element and deserialize with false.

The fallback only applies when a format was estimated but has no setting. When no format can be estimated at all (`pf == null`), the step still throws. That is a different failure, and there `rotateTypeAuto` is not clearly the right answer. In `Execute`, the `else` after `if (rs != null)` becomes an `else if` on the new flag that returns `EditRotateImage (rotateTypeAuto)` through `ToWorkStepResult`, exactly as the non-settings branch does. The remaining `else` keeps the existing throw and message. I reword its comment, because "instead of falling back" is no longer unconditional.

Take an estimated format with id 9, no setting for it, and `RotateTypeAuto` at Rotate90. Today, and with the flag false, `Execute` throws "Für dieses Papier-Format sind keine invididuellen Dreh-Einstellungen definiert: …". With the flag true, it rotates the image by 90 degrees and returns that result. For format 5, which has a setting, nothing changes either way. Tests should cover both flag values for a format without a setting, confirm that the no-format case still throws with the flag on, and check that the flag survives an XML round trip.

@@ -83,6 +83,17 @@
 			set { useRotateSettings = value; }
 		}
 		
+		private bool fallbackToRotateTypeAuto = false;
+		
+		/// <summary>
+		/// Flag, ob bei fehlender Dreh-Einstellung für ein Papier-Format RotateTypeAuto verwendet wird
+		/// </summary>
+		public bool FallbackToRotateTypeAuto
+		{
+			get { return fallbackToRotateTypeAuto; }
+			set { fallbackToRotateTypeAuto = value; }
+		}
+		
 		
 		private List<RotateSetting> rotateSettings = new List<RotateSetting>();
 		
@@ -275,10 +286,15 @@
 						
 						return WorkStepBase.ToWorkStepResult (era.EditRotateImage (rt));
 					}
+					else if (fallbackToRotateTypeAuto)
+					{
+						// With the fallback enabled, a format without a matching setting is rotated
+						// like in automatic mode.
+						return WorkStepBase.ToWorkStepResult (era.EditRotateImage (rotateTypeAuto));
+					}
 					else
 					{
-						// A format without a matching setting throws instead of falling back to
-						// rotateTypeAuto.
+						// Without the fallback, a format without a matching setting throws.
 						throw new InvalidOperationException ("Rotate.Execute: Für dieses Papier-Format sind keine invididuellen Dreh-Einstellungen definiert: " + pf.Name);
 					}
 				}
